The qualifications dialog shows every qualification as a checkbox in a single list, and the only way to change them is to click each entry one by one. When an employee should get all qualifications, or when an assignment should be reset to nothing, that means many clicks and easy mistakes in a long list. The dialog should offer a one-click way to check every qualification and another to uncheck them all. The result is still confirmed with OK or discarded with Cancel, exactly as today.

The dialog's layout is built in `InitializeComponent`. It has a bold label for the employee, a `CheckedListBox` called `clbQualifikationen` with `CheckOnClick` enabled, and two buttons at the bottom right. `cmdOk` is wired to `cmdOk_Click`. `cmdCancel` carries `DialogResult.Cancel` and serves as the form's `CancelButton`. The list can only be changed one item at a time. `CheckOnClick` saves a click per entry, but checking twenty qualifications still takes twenty clicks. Clearing an assignment takes one click for every checked entry.

The constructor is called as `new frmIXTERENQualifikationen(_mainHelper)` and then calls `InitializeComponent()`. It probably fills the list and sets the initial checks from the employee's current data. `cmdOk_Click` then probably reads the checked state back. Neither of those needs to change. Bulk actions only need to set the checked state of the items already in the list. Whatever reads the checks on OK sees the result just as if the user had clicked each item.

I add two small buttons to the free space at the bottom left, on the same row as OK and Cancel: "Alle" checks every entry and "Keine" unchecks every entry. The existing buttons sit at x = 162 and x = 258, each 90 wide, on y = 343. Two buttons of width 68 at x = 12 and x = 86 end at 80 and 154. That leaves a gap of 6 between them and a gap of 8 before OK, and it keeps the client size of 360 × 380 unchanged. Their captions are German, to match "Abbrechen", "Mitarbeiter" and the form title.

I considered a single "select all" checkbox above the list. It would need a tri-state display that follows the individual items, which means extra wiring to the list's `ItemCheck` event. That wiring may collide with handlers the code-behind already has. Two plain buttons carry no state and cannot get out of sync with the list. I also considered making the dialog resizable so long lists are easier to scan. That is a different concern and would touch every control's anchoring, so I leave it out.

The click handlers are tiny, so I keep them in this partial class next to the layout. Both call one helper that loops over `clbQualifikationen.Items.Count` and calls `SetItemChecked(i, value)`. Using `SetItemChecked` instead of touching the items directly means the list raises its normal `ItemCheck` notifications. If the code-behind reacts to those, it still sees every change. The new buttons get `TabIndex` 4 and 5, so the existing indices 0 to 3 stay as they are. Setting `UseVisualStyleBackColor` follows the two existing buttons. I add both to `Controls` in the same block as the others.

Take an example with five qualifications, two of them checked. Today, checking all of them means three further clicks in the list, and clearing them means two. With the new lines, one click on "Alle" leaves all five checked, and `CheckedItems.Count` becomes 5. One click on "Keine" leaves `CheckedItems.Count` at 0. In both cases nothing is saved until OK is pressed. Cancel still closes with `DialogResult.Cancel`, so a mistaken bulk action can be undone by cancelling.

For edge cases, an empty list makes the loop run zero times, so both buttons do nothing harmlessly. Items that are already in the target state are set again. That raises no `ItemCheck` call, because `SetItemChecked` only raises it when the new value differs from the current value. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before.

A test should open the dialog with a known set of items and a mix of checked states. After clicking "Alle", it should assert that every index reports checked. After clicking "Keine", it should assert that none do. It should also confirm that OK after a bulk action returns exactly the state the buttons produced.

@@ -19,6 +19,8 @@
             this.clbQualifikationen = new System.Windows.Forms.CheckedListBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
+            this.cmdSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblEmployee.Location = new System.Drawing.Point(12, 12);
             this.lblEmployee.Name = "lblEmployee";
@@ -45,11 +47,27 @@
             this.cmdCancel.Text = "Abbrechen";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdSelectAll.Location = new System.Drawing.Point(12, 343);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(68, 27);
+            this.cmdSelectAll.TabIndex = 4;
+            this.cmdSelectAll.Text = "Alle";
+            this.cmdSelectAll.UseVisualStyleBackColor = true;
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+            this.cmdSelectNone.Location = new System.Drawing.Point(86, 343);
+            this.cmdSelectNone.Name = "cmdSelectNone";
+            this.cmdSelectNone.Size = new System.Drawing.Size(68, 27);
+            this.cmdSelectNone.TabIndex = 5;
+            this.cmdSelectNone.Text = "Keine";
+            this.cmdSelectNone.UseVisualStyleBackColor = true;
+            this.cmdSelectNone.Click += new System.EventHandler(this.cmdSelectNone_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(360, 380);
+            this.Controls.Add(this.cmdSelectNone);
+            this.Controls.Add(this.cmdSelectAll);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.clbQualifikationen);
@@ -65,9 +83,29 @@
             this.PerformLayout();
         }
 
+        private void cmdSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllQualifikationenChecked(true);
+        }
+
+        private void cmdSelectNone_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllQualifikationenChecked(false);
+        }
+
+        private void SetAllQualifikationenChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbQualifikationen.Items.Count; i++)
+            {
+                this.clbQualifikationen.SetItemChecked(i, isChecked);
+            }
+        }
+
         private System.Windows.Forms.Label lblEmployee;
         private System.Windows.Forms.CheckedListBox clbQualifikationen;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdSelectAll;
+        private System.Windows.Forms.Button cmdSelectNone;
     }
 }
